The tipper tests fill each tipper cart with exactly two tips and never tap again. Nothing checks that a third tip on a full cart is ignored, with no extra layer, sound or stop-light change. A regression there would go unnoticed.

The tipper tests tap `clickCatcherTipperMc` on a stopped train exactly as often as the carts need. The hand-built test taps five times for two tipper carts, the first while the train drives in. The tipper-to-passengers test taps twice for the one tipper cart of the right-arrow train. So the case where a player keeps tapping after the last cart is full is never exercised. The cart could take a third layer, play `alterTrain` again or restart its animation, and every current test would still pass.

I want a test that reaches the tipper level with the right-arrow train (`ToTipper`) and tips three times. It dumps `thirdCart/cargoMc` and `stopLightMc` after the second tip and again after the third, then dumps `driveGUI`. It should show two `alterTrain` sounds after "[analytics] Tipper started", not three. It should show the cart at "21/30 visible visible" both times, with the stop light at 4/4 both times and the drive GUI at 0 0 once the filling is done. These are the values the hand-built tipper test already shows for a full cart and a finished tipper.

The hand-built test already reads the cargo dumps with an inline regex. It turns each `cargoMc` block into "frame content top", for example "11/30 visible hidden" after one layer and "21/30 visible visible" after two. The new test needs the same reading. I lift that regex into a small `Layers` helper next to `Count` and `After` rather than copying it. The existing test keeps its inline copy for now, so its checks stay exactly as they are.

The dumps use the `thirdCart/cargoMc` path, not `thirdCart`. That way the children print with two-space indentation, which is what the regex expects; a whole-cart dump would indent them by four and match nothing. The frame label is matched loosely (`\S+`) because a tap on a filled cart may leave it on `Click_anim`. The test still pins that the frame and layers do not advance. Each tip waits 2 s, matching the hand-built test, so the layer animation has settled before each dump.

@@ -28,6 +28,13 @@
 
         /// <summary>The output after the last line that starts with marker.</summary>
         static string After(string output, string marker) { return output.Substring(output.LastIndexOf("\n" + marker) + 1); }
+
+        /// <summary>The frame and the content and top-layer visibility of each dumped tipper cargoMc, in order.</summary>
+        static string[] Layers(string output)
+        {
+            return Regex.Matches(output, @"cargoMc (\S+) \S+ 0 0 visible\n  contentMc 1/1 - 0 0 (\w+)\n  contenttopMc 1/1 - 0 0 (\w+)")
+                .Select(m => m.Groups[1].Value + " " + m.Groups[2].Value + " " + m.Groups[3].Value).ToArray();
+        }
 
         [Fact]
         public void CargoCartIsLoadedAndTheTrainDrivesOffToTheTipper()
@@ -114,6 +121,20 @@
         }
 
         [Fact]
+        public void ATipOnAFullTipperCartIsIgnored()
+        {
+            string tip = "tap clickCatcherTipperMc; wait 2; ";
+            string output = HostRun.Run(ToTipper + tip + tip + "dump thirdCart/cargoMc; dump stopLightMc; " + tip
+                + "dump thirdCart/cargoMc; dump stopLightMc; wait 2; dump driveGUI");
+            string tipper = After(output, "[analytics] Tipper started");
+            // Two tips fill the only tipper cart; the third adds no layer and plays no sound.
+            Assert.Equal(2, Count(tipper, "[sound] alterTrain"));
+            Assert.Equal(new[] { "21/30 visible visible", "21/30 visible visible" }, Layers(tipper));
+            Assert.Equal(2, Count(tipper, "stopLightMc 4/4"));
+            Assert.Contains("driveGUI 1/1 - 0 0 visible", tipper);
+        }
+
+        [Fact]
         public void TipperSkipsOtherCartsFillsEachTipperCartInTurnAndWaitsForTheLever()
         {
             // Tipper, passenger and tipper carts built by hand; a tap while the train drives in is ignored.
